The tests show that copying a machine's tables works, but not that the copy is a separate table. In the existing test the source is never touched after the copy, so a copy that still shared entries with its source would go unnoticed. Editing one machine could then silently change another machine's bend factors.

The index counters are also only checked with a single machine that is never removed. I want coverage showing that a copied machine's tables are independent of their source and survive its deletion and a save. The counters should also follow machines as they are added and removed.

The existing round-trip test calls CopyBendMachineEntries from BM1 to BM2 and from BM1 to BM3, then deletes BM3 and saves. After a reload it reads BM2's round tube entry back as 0.45. Every edit to BM1 happens before the copy. Nothing is written to BM2 while BM1 is still loaded, and nothing is changed on BM1 after it has been copied. The test therefore cannot tell a deep copy from one where both machines hold the same entry objects. If the copy were shallow, the reload would still read 0.45 for BM2, because the factor was set on BM1 before the copy.

That is the gap I want to close. A copy exists so that a machine can start from another machine's data and then be tuned. If SetBendFactor on the copy changed the source as well, the copy would be worse than no copy, because the change would go unseen. The test should start with one round tube entry on BM1 at 90 and 40 with factor 0.4, copy BM1 to BM2, and then change BM2. It sets BM2's factor at 90 and 40 to 0.5 and adds a 45 degree entry to BM2. BM1's single entry must still read 0.4, and BM2 must now hold two entries. With a shallow copy the first check would read 0.5 instead of 0.4, and BM1 would have two entries, so Single would throw. Either result shows the fault clearly.

The second half of the new test deletes the source. It deletes BM1, saves, and starts a fresh manager. The reloaded machines should be exactly BM2. The BM2 table fetched by strings through GetBendTable should return 0.5 at 90 and 40 and 0.3 at 45 and 40. Both points are exact matches, so GetFactorValue returns the stored factors rather than interpolated values, which the interpolation test already relies on. This checks that deleting a machine removes only its own tables and that the saved copy keeps its own values.

The key for the round tube is built the same way several times: the machine name, the first material and the "RD 40x2" instance. The new test needs it twice, once for each machine. I am adding a small private helper beside Instance that takes the manager and a machine name and returns that key. This keeps the new test readable. I am not rewriting the existing call in the round-trip test, because that would change lines the new coverage does not need.

I am leaving the other tests and their checks as they are. The new test uses only calls the file already makes: AddBendMachine, AddEntry, SetBendFactor, GetEntryTable, CopyBendMachineEntries, DeleteBendMachine, SaveTables, GetBendMachines and GetBendTable. Counting the entries uses Linq's Count, and System.Linq is already imported. Each test runs in its own temporary root, so the new save cannot collide with the round-trip test's file.

The counters test has a similar weakness. It adds BM1, then checks CountBendMachine is 1 and that index 0 is "BM1". With only one machine present, a count that never drops and an index that ignores deletions both pass. I am extending it: add BM2 and expect a count of 2, then delete BM1 and expect a count of 1 with index 0 now "BM2". I avoid asserting which index BM2 has while both machines exist. Only the count is certain then; the ordering within the dictionary is not something this test is about. Once BM1 is gone, index 0 can only be BM2.

The file's header comment lists what the tests cover. The copy coverage is now more specific, so I am rewording that sentence to say that copies stay independent of their source and that the counters follow machines being added and removed. The comment then stays accurate.

The edge case I take care over is reading BM1's entry after BM2 has been changed. I use Single on purpose, so that an extra shared entry fails the test as well as a changed factor does. For the reload I compare GetBendMachines().Keys against a one-element array, as the existing test does with two, so a leftover BM1 would also fail.

@@ -2,8 +2,9 @@
  * Covers the bend table data manager from setup to save. Each test builds managers through Start,
  * which initialises a DataManager from a resource manager. A second Start therefore reads back
  * what SaveTables wrote into the temporary Bin folder. Tests cover editing, copying, deleting and
- * reloading tables per machine, empty results from a corrupt save file, interpolation of bend
- * factors between entries, and the index-based counters.
+ * reloading tables per machine, copies that stay independent of their source machine, empty
+ * results from a corrupt save file, interpolation of bend factors between entries, and the
+ * index-based counters as machines are added and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         // Finds the section type by key, then the instance by name. First throws if either one is
         // missing.
         return dataManager.GetSectionInstances().First(s => s.Key.SectionKey == sectionKey).Value.First(i => i.Name == name);
+    }
+
+    private static IBendTableKey RoundKey(DataManager dataManager, string machine)
+    {
+        // The key for the first material and the RD 40x2 round tube on the given machine.
+        return dataManager.GetKey(machine, dataManager.GetMaterialList().First(), Instance(dataManager, "STD_ROUND_TUBE", "RD 40x2"));
     }
 
     [Fact]
@@ -108,6 +115,33 @@
     }
 
     [Fact]
+    public void CopiedMachineTablesAreIndependentOfTheSource()
+    {
+        DataManager dataManager = Start();
+        dataManager.AddBendMachine("BM1");
+        IBendTableKey sourceKey = RoundKey(dataManager, "BM1");
+        dataManager.AddEntry(sourceKey, new BendSimpleEntry(90, 40, 0.4));
+        dataManager.AddBendMachine("BM2");
+        dataManager.CopyBendMachineEntries("BM1", "BM2");
+
+        // Changing and extending the copy leaves the source table with its single entry at 0.4.
+        IBendTableKey copyKey = RoundKey(dataManager, "BM2");
+        dataManager.SetBendFactor(copyKey, 90, 40, 0.5);
+        dataManager.AddEntry(copyKey, new BendSimpleEntry(45, 40, 0.3));
+        Assert.Equal(0.4, ((IBendSimpleEntry)dataManager.GetEntryTable(sourceKey).Single()).BendFactor);
+        Assert.Equal(2, dataManager.GetEntryTable(copyKey).Count());
+
+        // Deleting the source keeps the copy, so only BM2 is saved and read back with its own values.
+        dataManager.DeleteBendMachine("BM1");
+        dataManager.SaveTables();
+        DataManager reloaded = Start();
+        Assert.Equal(new[] { "BM2" }, reloaded.GetBendMachines().Keys);
+        IBendTable table = reloaded.GetBendTable("BM2", "STD_ROUND_TUBE", "S235", "RD 40x2");
+        Assert.Equal(0.5, table.GetFactorValue(90, 40, BendSide.BendSideIrrelevant));
+        Assert.Equal(0.3, table.GetFactorValue(45, 40, BendSide.BendSideIrrelevant));
+    }
+
+    [Fact]
     public void KeysWithoutTableAndACorruptSaveFileLeaveTheTablesEmpty()
     {
         // An unreadable save file starts the manager with no machines instead of throwing.
@@ -157,6 +191,12 @@
         dataManager.AddBendMachine("BM1");
         Assert.Equal(1, dataManager.CountBendMachine());
         Assert.Equal("BM1", dataManager.GetBendMachineByIndex(0));
+        // The counters follow machines as they are added and removed.
+        dataManager.AddBendMachine("BM2");
+        Assert.Equal(2, dataManager.CountBendMachine());
+        dataManager.DeleteBendMachine("BM1");
+        Assert.Equal(1, dataManager.CountBendMachine());
+        Assert.Equal("BM2", dataManager.GetBendMachineByIndex(0));
         Assert.Equal(2, dataManager.CountMaterial());
         Assert.Equal("304L", dataManager.GetMaterialKeyByIndex(1));
         // For this material the key and the name are the same text.
